The wandering enemy target is almost silent about what it does. A hit shows only "Hit!!" or "IsWaiting", with no sign of which enemy was hit, where, or whether it was the first or second hit. The two MissingReferenceException handlers discard the failure without a trace, so an enemy that never flies off or never pays out is very hard to trace. The push-off, experience, text and enemy-count steps log nothing.

Each step of an enemy's life should leave a clear, identifiable console line, and swallowed failures should be reported as warnings. Gameplay must stay exactly as it is.

Today the target's life runs across several callbacks that hand off to each other through tween names. SetRandomDestination keeps it wandering. HitAction handles two hits. The second hit starts a player tween that names Remove. Remove starts a tween that names RemoveFinish. RemoveFinish pays out experience, shows text and lowers the enemy count. Because each step is driven by a tween finishing, a failure in the middle just stops the chain with no visible sign. The only logging is Debug.Log("IsWaiting") and Debug.Log("Hit!!"). Neither names the object, the explosion position or which hit it was. With several enemies on screen, those lines cannot be matched to anything.

The worst gap is the two catch blocks. In HitAction the second hit wraps TweenUtils.Move(player, sucksPosition, 100, "Remove") in a try whose catch says only "do nothing..". In Remove the catch is empty. When either fires, the enemy stays on screen with its attacked sprite and nothing tells you why. I want to keep swallowing the exception, because the existing design clearly chose not to let it break the frame. But each catch should now emit a Debug.LogWarning with the exception message and the positions involved. The comment above the HitAction try says the exception "is swallowed". I will amend it to say the exception is still swallowed but is now reported.

To make every line identifiable, I want a single private helper that builds a prefix from the object's name, its transform.position and firstAttack. Repeating that formatting at every call site would drift. The helper must be safe to call from the catch blocks, where the object may already be destroyed. So it first checks this == null, which Unity overloads for destroyed objects, and returns a fixed "<destroyed>" prefix instead of touching name or transform. Those would throw MissingReferenceException themselves.

Wandering is the one place where logging by default would flood the console. SetRandomDestination runs again on every arrival, because Start subscribes it to onArraivedAtDestination. So the destination log sits behind a static, non-serialized switch that is off by default. I prefer a static bool to a serialized field. A serialized field would change what the prefabs store. A const false would also work, but it makes the compiler warn about unreachable code. When the switch is on, the line shows the center, movableRange and the chosen _targetPosition. That makes it easy to confirm that a center of (0,0) with range 10 really yields points in [-10, 10].

In HitAction I add error logs for a missing object tagged "Player" and for a player without PlayerTargetController. These only report; they do not return early. Execution continues into the same dereference that fails today, so the exception behaviour is unchanged. The console just says what was missing first, instead of showing a bare NullReferenceException. The "IsWaiting" line keeps its text but gains the prefix and the ignored explosion position. The "Hit!!" line moves just below the computation of sucksPosition. It keeps its text and adds the explosion position, the phase ("first" or "second", read from firstAttack before the branch changes it) and the position the player will be pulled to. For an explosion at (5,3,0), the line reports sucks=(25,3,0), matching the existing comment. Before, it printed only "Hit!!".

The first-hit branch sets the sprite to attackedImage unconditionally. If the field is not assigned in the inspector, the enemy turns invisible on the first hit. That looks like a disappearance bug rather than a setup mistake. A warning when attackedImage is null, placed just before the assignment, names the cause without changing the assignment.

Remove is the subtle part. It reads PlayerTargetController from the object running Remove, which is probably the player, because the tween that names Remove is started on the player. It then pushes pc.target. The offsets addX and addY come from the running object's own position, not from the target's. A line that logs the target's name, its start position, the offsets and removePosition makes that relationship visible. Take a running object at (50,120) and a target at (10,10,0). x is below 75 and y is not, so the offsets are (-200, 100) and removePosition is (-190,110,0). Today nothing records that. Afterwards one line does.

In Remove I also report a null pc and a null pc.target before they are dereferenced. If the target was destroyed, pc.target.transform throws MissingReferenceException, which the existing catch still swallows, now with a warning. If pc itself were missing, the NullReferenceException is not caught, just as today. Only an error line is added before it.

RemoveFinish gets a line before AddExp with the amount and the UsedRedIncense flag. With red incense it reads exp=6; without it, exp=3. exp is an instance field that is doubled in place, so a second RemoveFinish call on the same object would double it again. The log would show that as 12, which is a useful signal in itself. The tutorial branches each log which text was shown: the first-kill text and the incense guidance. The non-tutorial branch logs the half-experience text with CurrentExp and the integer threshold MaxExp / 2, which is 12 for MaxExp 25.

The enemy count is logged as a before-and-after pair around the decrement. I read CurrentCharacterCount into a local, decrement exactly as before, then log both values and the one-second destroy delay. The existing comment about decrementing after the checks stays true, because the checks still run first and the log comes after.

Nothing else moves. The order of calls, the tween names, the speeds, the offsets, the exception handling and the destroy delay stay as they are. The only additions are a static switch, a private helper, null checks, a local, string formatting and Debug.Log/LogWarning/LogError calls; Debug comes from UnityEngine, which the file already imports. Nothing outside relies on the new helper or switch, since both are private or static and internal to the class. PlayerTargetController derives from this class, so its instances get the same prefix through inheritance, and its own override of HitAction is unaffected.

I considered a dedicated logging wrapper or a scene-level toggle. But the file already calls Debug.Log directly, and a wrapper would be one more thing for the inheriting player controller to know about. Keeping Debug.Log with a shared prefix stays closest to the file's current style.

A test for this would be a play-mode test. It should hit a target twice and assert with LogAssert that the hit lines carry "first" and then "second" with the expected sucks position. It should force a destroyed target before Remove and expect the warning instead of silence. It should run RemoveFinish with and without red incense and expect exp=6 and exp=3 respectively, along with the enemy count going down by exactly one.

@@ -28,6 +28,22 @@
         
         //倒した時に貰える経験値を決める所
         private int exp = 3;
+
+        // Logs every wandering destination when true; off by default because it fires on each arrival.
+        private static bool logWandering = false;
+
+        /// <summary>
+        /// Prefix for this target's log lines: object name, position and hit state. Safe to call after
+        /// the object has been destroyed.
+        /// </summary>
+        private string LogPrefix()
+        {
+            if (this == null)
+            {
+                return "[ExTarget:<destroyed>]";
+            }
+            return string.Format("[ExTarget:{0}] pos={1} firstAttack={2}", name, transform.position, firstAttack);
+        }
         // Use this for initialization
         void Start()
         {
@@ -51,6 +67,10 @@
             float x = _centerPosition.x + Random.Range(-movableRange, movableRange);
             float y = _centerPosition.y + Random.Range(-movableRange, movableRange);
             this._targetPosition = new Vector3(x, y, _centerPosition.z);
+            if (logWandering)
+            {
+                Debug.Log(string.Format("{0} wandering: center={1} range={2} destination={3}", LogPrefix(), _centerPosition, movableRange, _targetPosition));
+            }
 
             // The tween is named with this object's name, which lets HitAction stop it through
             // iTween.StopByName.
@@ -60,23 +80,31 @@
         public override void HitAction(Vector3 exposionPosition)
         {
             var player = GameObject.FindGameObjectWithTag("Player");
+            if (player == null)
+            {
+                Debug.LogError(string.Format("{0} HitAction: no object tagged Player was found (explosion={1})", LogPrefix(), exposionPosition));
+            }
             PlayerTargetController pc = player.GetComponent<PlayerTargetController>();
+            if (pc == null)
+            {
+                Debug.LogError(string.Format("{0} HitAction: {1} has no PlayerTargetController", LogPrefix(), player.name));
+            }
 
             //1フレーム待機中なら暴発に対する処理を行わない
             if (pc.IsWaiting)
             {
                 // A hit during the wait is dropped before any state changes, so firstAttack stays
                 // as it was.
-                Debug.Log("IsWaiting");
+                Debug.Log(string.Format("{0} IsWaiting: hit at {1} ignored", LogPrefix(), exposionPosition));
                 return;
             }
 
             //吸い込み完了までの処理を無視する
             pc.ResetDelay();
-            Debug.Log("Hit!!");
 
             //吸い込み処理(カメラを爆発地点の左側に移動させ、吸い込む)
             Vector3 sucksPosition = new Vector3(exposionPosition.x + 20, exposionPosition.y, exposionPosition.z);
+            Debug.Log(string.Format("{0} Hit!! phase={1} explosion={2} sucks={3}", LogPrefix(), firstAttack ? "second" : "first", exposionPosition, sucksPosition));
             // Movement is 20 units along +x from the explosion: (5,3,0) gives (25,3,0).
             if (!firstAttack)
             {
@@ -86,6 +114,10 @@
                 pc.ChangeImage();
                 TweenUtils.Move(player, sucksPosition, 100f);
                 firstAttack = true;
+                if (attackedImage == null)
+                {
+                    Debug.LogWarning(LogPrefix() + " attackedImage is not assigned; the sprite is cleared on the first hit");
+                }
                 GetComponent<SpriteRenderer>().sprite = attackedImage;
                 AudioManager.PlaySFX(103);
             }
@@ -96,15 +128,15 @@
                 // away.
                 pc.target = this.gameObject;
                 AudioManager.PlaySFX(104);
-                // A MissingReferenceException is swallowed if an object involved is destroyed
-                // during the call.
+                // A MissingReferenceException is still swallowed if an object involved is destroyed
+                // during the call, but it is reported as a warning so the stuck target can be traced.
                 try
                 {
                     TweenUtils.Move(player, sucksPosition, 100, "Remove");
                 }
                 catch (MissingReferenceException e)
                 {
-                    //do nothing..
+                    Debug.LogWarning(string.Format("{0} second hit: move toward {1} aborted, an object was destroyed: {2}", LogPrefix(), sucksPosition, e.Message));
                 }
             }
                 
@@ -129,8 +161,17 @@
             try
             {
                 pc = GetComponent<PlayerTargetController>();
+                if (pc == null)
+                {
+                    Debug.LogError(LogPrefix() + " Remove: no PlayerTargetController on the object running Remove");
+                }
+                else if (pc.target == null)
+                {
+                    Debug.LogError(LogPrefix() + " Remove: the player has no target to push away");
+                }
                 Vector3 pos = pc.target.transform.position;
                 Vector3 removePosition = new Vector3(pos.x + addX, pos.y + addY, pos.z);
+                Debug.Log(string.Format("{0} Remove: pushing {1} from {2} by ({3}, {4}) to {5}", LogPrefix(), pc.target.name, pos, addX, addY, removePosition));
                 ((InGameSceneManager)SingletonMonoBehaviour<BaseInGameSceneManager>.Instance).SaveQuitTime();
                 // Reads PlayerTargetController from the object running Remove and pushes its
                 // target, not necessarily this object.
@@ -139,6 +180,7 @@
 
             catch (MissingReferenceException e)
             {
+                Debug.LogWarning(string.Format("{0} Remove: push-off aborted, an object was destroyed: {1}", LogPrefix(), e.Message));
             }
         }
 
@@ -153,6 +195,7 @@
                 exp *= 2;
             }
 
+            Debug.Log(string.Format("{0} RemoveFinish: granting exp={1} redIncense={2}", LogPrefix(), exp, SingletonMonoBehaviour<StoryDataManager>.Instance.UsedRedIncense));
             SingletonMonoBehaviour<GameLevelManager>.Instance.AddExp(exp);
             SingletonMonoBehaviour<BaseInGameSceneManager>.Instance.AddExpGaugeTargetExp(exp);
 
@@ -164,12 +207,14 @@
                 if (!SingletonMonoBehaviour<StoryDataManager>.Instance.FirstKill)
                 {
                     sceneManager.SetKillOneEnemyText();
+                    Debug.Log(LogPrefix() + " RemoveFinish: tutorial first kill, showing kill-one-enemy text");
 
                     SingletonMonoBehaviour<StoryDataManager>.Instance.FirstKill = true;
                 }
                 else if (SingletonMonoBehaviour<StoryDataManager>.Instance.CurrentCharacterCount == 1)
                 {
                     sceneManager.SetTutorialIncense();
+                    Debug.Log(LogPrefix() + " RemoveFinish: tutorial last enemy, showing incense guidance");
                 }
             }
             else if (SingletonMonoBehaviour<GameLevelManager>.Instance.MaxExp / 2 <= SingletonMonoBehaviour<GameLevelManager>.Instance.CurrentExp)
@@ -177,9 +222,12 @@
                 // Shown once CurrentExp reaches half of MaxExp, using integer division: MaxExp 25
                 // gives a threshold of 12.
                 sceneManager.SetHalfExpText();
+                Debug.Log(string.Format("{0} RemoveFinish: half-exp text, CurrentExp={1} threshold={2}", LogPrefix(), SingletonMonoBehaviour<GameLevelManager>.Instance.CurrentExp, SingletonMonoBehaviour<GameLevelManager>.Instance.MaxExp / 2));
             }
             // Decremented after the checks, so the check above sees the count before this kill.
+            var countBefore = SingletonMonoBehaviour<StoryDataManager>.Instance.CurrentCharacterCount;
             SingletonMonoBehaviour<StoryDataManager>.Instance.CurrentCharacterCount--;
+            Debug.Log(string.Format("{0} RemoveFinish: enemies left {1} -> {2}, destroying in 1s", LogPrefix(), countBefore, SingletonMonoBehaviour<StoryDataManager>.Instance.CurrentCharacterCount));
             // Destruction waits 1 second.
             Destroy(this.gameObject, 1f);
         }
